Once a symbol drag is under way, the user has no way to back out of it. The only way to end it is to release the pointer, and over a suitable window that hands the symbol over. Pressing Escape during a drag should abandon it: the preview goes away, the cursor returns to normal and no window receives the symbol. Escape should behave as before when no drag is in progress.

The processor listens to two things on the owner's top-level Window: pointer moves and pointer releases. As the header describes, release is the single way out of a drag, and it is also the moment the symbol is handed to the target's view model if that target's condition holds. Someone who picks up the wrong row, or changes their mind over a chart, has to find a spot that accepts nothing before letting go. A slip there replaces the symbol in a window they were using, so a keyboard way out is worth having.

I add a third handler for KeyDownEvent, attached in SubscribeHandlers and detached in UnsubscribeHandlers, so it lives exactly as long as the pointer handlers do. It tunnels, because a focused table or text box inside the window could otherwise consume Escape first. I considered having the key set a flag for the release handler to check, but then the preview would keep following the pointer until the button came up. Ending the drag on the key press itself is clearer to the user. Since the release handler is detached by then, the later button release has nothing left to deliver.

Ending early means leaving the same clean state as a finished drag. The handler calls UnsubscribeHandlers, which also sets _handlersSubscribed to true, then clears _startPoint, _lastVisual and _draggableSymbol and sets IsStratDragging to false. The cursor goes back to Cursor.Default, and the preview is closed through a dispatcher post of CloseDropDragWindow, so the window closes after the key event has finished. The next StartDragging then begins from scratch.

The handler acts only when the key is Escape and IsStratDragging is true. Take a drag past the 10 pixel threshold, with the pointer over a target whose condition holds: today Escape does nothing to the drag and the release delivers the symbol, while with the new handler Escape ends the drag and the release delivers nothing. Now take a press followed by 5 pixels of travel: no drag has started, so Escape is not marked handled, travels on to whatever has focus, and the pending drag stays armed. During a real drag I do mark the key handled, so that the same press does not also trigger some other Escape action in the window.

The key reaches the handler only if the owner's window has keyboard focus. Pressing the pointer on a table probably activates its window, but NotificationWindow also starts drags and may not take focus, so that case still has to be checked by hand. A test should pin down that Escape mid-drag followed by a release updates no target, that IsStratDragging is false afterwards, that a second drag from the same processor still works, and that Escape before the threshold is left unhandled. The header comment lists the handlers and the ways a drag ends, so it has to mention the key too.

@@ -1,11 +1,12 @@
 /*
  * Runs a pointer-driven drag of a Symbol from an owner control onto other docked windows.
- * StartDragging stores the symbol and attaches pointer-move and release handlers to the owner's
+ * StartDragging stores the symbol and attaches pointer-move, release and key handlers to the owner's
  * top-level Window. Early moves only record a start point; once the pointer has travelled 10
  * pixels, a floating DragDropSymbolWindow is shown and follows it. Each move also hit-tests the
  * docking host windows to remember a drop target in _lastVisual and to set the cursor. On release
  * the handlers are detached, the floating window is closed, and the symbol is handed to the
- * target's view model if that target's condition holds.
+ * target's view model if that target's condition holds. Pressing Escape while the floating window
+ * is shown ends the drag in the same way, but hands the symbol to nobody.
  */
 using System;
 using System.Linq;
@@ -85,6 +86,8 @@
         // before its children, even when a child marks them handled.
         window.AddHandler(InputElement.PointerMovedEvent, OnPointerMoved, RoutingStrategies.Direct | RoutingStrategies.Tunnel, true);
         window.AddHandler(InputElement.PointerReleasedEvent, OnPointerReleased, RoutingStrategies.Direct | RoutingStrategies.Tunnel, true);
+        // Keys tunnel as well, so a focused child cannot consume Escape before the drag sees it.
+        window.AddHandler(InputElement.KeyDownEvent, OnKeyDown, RoutingStrategies.Tunnel, true);
     }
 
     private void UnsubscribeHandlers()
@@ -93,6 +96,29 @@
         if (TopLevel.GetTopLevel(_owner) is not Window window) return;
         window.RemoveHandler(InputElement.PointerMovedEvent, OnPointerMoved);
         window.RemoveHandler(InputElement.PointerReleasedEvent, OnPointerReleased);
+        window.RemoveHandler(InputElement.KeyDownEvent, OnKeyDown);
+    }
+
+    /// <summary>
+    /// Escape abandons a started drag without a drop; the pointer release that follows is no
+    /// longer handled here.
+    /// </summary>
+    private void OnKeyDown(object? sender, KeyEventArgs a)
+    {
+        // Before the distance threshold there is nothing to cancel, so the key is left alone.
+        if (a.Key != Key.Escape || !IsStratDragging) return;
+
+        // Keeps the same key press from also triggering another Escape action in the window.
+        a.Handled = true;
+
+        UnsubscribeHandlers();
+        _startPoint = null;
+        _lastVisual = null;
+        _draggableSymbol = null;
+        IsStratDragging = false;
+
+        ProgramCore.DockingManager.UpdateCursor(Cursor.Default);
+        Dispatcher.UIThread.Post(CloseDropDragWindow);
     }
 
     private void OnPointerMoved(object? sender, PointerEventArgs a)
